The new-function wizard gives no trace of what it does. Page changes, including an index outside the wizard images, pass silently. When start is pressed, nothing shows which page it came from, where it navigates, or whether the share request was sent or skipped.

The `SelectIndex` setter stores whatever the view hands it and raises `IsStart`. `IsStart` is true only when the index equals `MaxCount - 1`. `StartWeiboCommand` builds a relative `Uri`, navigates, and calls `ShareWeibo()` only when `IsShareToWeibo` is true. None of this leaves a trace. If the view ever pushes an index the wizard has no image for, the only symptom is that `IsStart` stays false and the start button never shows. The setter accepts any int, so a value of -1 or 3 is stored without comment. The same goes for the share decision. It hangs on a flag that starts as true and that the view can change, and you cannot tell afterwards whether the request went out.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed. It costs nothing in release builds on the phone, and it is in the standard library. `Utils` is already imported and probably has its own helpers. I don't know their shape, so I won't rely on them. I also build each message with `string.Format` rather than the format overload of `WriteLine`, because that overload is not reliably present on every phone profile.

The setter keeps its behaviour. It still stores the value and raises `IsStart` whether or not the index is in range. The new code only reports. With three images, setting 2 logs "page 2 of 3, IsStart=True". Setting 3 logs an out-of-range warning naming 0..2, and then "page 3 of 3, IsStart=False". The range check uses `MaxCount`, so it follows the length of `Wizards` and never hard-codes 3. `Wizards` is assigned in the constructor before any binding can touch `SelectIndex`, so `MaxCount` is safe to read there.

In the command, the log line comes before `NavigationService.Navigate`. Pressing start on page 2 logs the page, the count and "/View/MainUserView.xaml", then either "sending share request" or "share skipped". The order of navigation and share, and the arguments to `NetRequest`, stay exactly as they are. A test could check that an out-of-range `SelectIndex` is still stored and that `IsStart` stays false for it.

@@ -71,7 +71,14 @@
             get { return _selectIndex; }
             set
             {
+                if (value < 0 || value >= MaxCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NewFunctionWizard: SelectIndex {0} is outside the wizard pages 0..{1}", value, MaxCount - 1));
+                }
                 _selectIndex = value;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "NewFunctionWizard: page {0} of {1}, IsStart={2}", _selectIndex, MaxCount, IsStart));
                 RaisePropertyChanged(() => IsStart);
             }
         }
@@ -93,12 +100,19 @@
                 return _startWeiboCommand ?? (_startWeiboCommand = new DelegateCommand(() =>
                 {
                     Uri urlstr = new Uri("/View/MainUserView.xaml", UriKind.Relative);
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NewFunctionWizard: start on page {0} of {1}, navigating to {2}", SelectIndex, MaxCount, urlstr));
                     NavigationService.Navigate(urlstr);
                     // The flag is read when the command executes; it starts as true unless the
                     // view changes it.
                     if(IsShareToWeibo)
                     {
+                        System.Diagnostics.Debug.WriteLine("NewFunctionWizard: sending share request");
                         ShareWeibo();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("NewFunctionWizard: share skipped, IsShareToWeibo is false");
                     }
                 }));
             }
